A frozen enemy comes back to life the instant it is told to unfreeze: the shell vanishes, the animation resumes and it counts as unfrozen in the same call. A player next to it gets no chance to step away. Designers should be able to give each enemy a warning period, with a visibly shaking shell and an optional sound, during which it still counts as frozen. Freezing it again during the warning should keep it frozen, and an enemy switched off midway must not come back stuck. Enemies with no warning configured should thaw immediately, as today.

Unfreeze today does everything at once. It sets _isFrozen to false, hands _freezeShell to the pool, forgets the reference and switches the animator back on. No state sits between frozen and live, so IsFrozen flips from true to false inside a single call, and nothing on screen tells the player beforehand that it is about to happen.

That matters because a frozen enemy is probably something the player leans on, standing beside it or shoving it around, and the change back is decided elsewhere. The game controller calls Freeze and Unfreeze on enemies, and the player has no way of reading that timing from the enemy itself. The enemy owns the shell and the animator, so it is the natural place to show that the ice is about to give.

The first decision is what the enemy is during the warning. I keep _isFrozen true until the very end. Any code that asks IsFrozen then keeps getting the answer it got a moment earlier, and the enemy turns live in one step when the shell goes. The alternative, clearing the flag at once and only letting the shell linger, would be worse than today: the player would see ice around something that already counts as dangerous.

The second decision is where the delay lives. Having the controller wait before calling Unfreeze would need it to know every enemy's warning length and to reach into the shell for the shaking. Keeping it inside Unfreeze leaves the controller's call as it stands and lets each enemy type carry its own length as a public inspector field, the same way delayOnKill and Points are already set.

For the timing itself I use a coroutine and not an Update method. The base class probably has its own per-frame work, and declaring another Update here could hide it. A coroutine adds no such risk, and it advances on Time.deltaTime, so a game paused through the time scale also pauses the warning. It does mean one new import, System.Collections, for IEnumerator.

The default length is zero, and zero takes the immediate path. Existing enemies then thaw in the same call as now, with no one-frame delay sneaking in. A designer who wants the warning sets thawWarningTime on the prefab, adjusts thawShakeAmount if the default 0.05 units looks wrong at the game's scale, and fills in ThawSound if it should be heard. An empty sound name plays nothing. Since several enemies may well thaw together, keeping the sound optional per type also avoids a pile of identical clips.

Take an enemy with a warning of 1.5 seconds and a shake of 0.05. Under the present lines, Unfreeze returns with IsFrozen false and the shell pooled. Under the new ones it returns with IsFrozen still true and IsThawing true. At 0.75 seconds the progress is 0.5, so the shell sits at most 0.025 units from the body. Once the elapsed time reaches 1.5, the loop ends, IsFrozen turns false, the shell goes to the pool and the animator is enabled. With a warning of 0, both versions finish inside the call.

The shake is computed from the enemy's own position every frame, never from the shell's previous position, so offsets cannot accumulate and the shell does not drift away. Working in world units also keeps the distance independent of any scale on the enemy. If the enemy is moved during the warning, the shell is placed around the new position on the next frame.

Repeated calls need clear rules. A second Unfreeze during the warning must not restart the clock, otherwise a caller that repeats it would keep the enemy frozen indefinitely, so it is ignored while the routine is running. Freeze during the warning has to win: the pending thaw is cancelled, the shell is put back on the body, and the enemy stays frozen until a later Unfreeze, which gets a full warning again. Without that cancel, the old countdown would free an enemy that has just been frozen anew.

Deactivation is the trap in this design. Unity stops coroutines when their game object is switched off, so a pooled enemy disabled halfway would otherwise stay frozen with nothing left to release it. OnEnable already cleans up a leftover shell for unfrozen enemies, and TileGhost's override calls through to it, so I complete an interrupted thaw there. I prefer that to adding an OnDisable, which a base or derived class might already declare. If only the component is disabled and enabled again, the thaw simply ends early, which I accept.

The opposite case is Unfreeze arriving while the game object is inactive. StartCoroutine cannot run there, and nobody would see the warning anyway, so that call finishes immediately. The same goes for an enemy that is not frozen: it has nothing to warn about, and it falls straight through to the finishing step, which as today ends by enabling the animator.

Returning the shell now happens from two situations that should behave alike, and at present they do not. OnEnable detaches the shell and checks that there is one; Unfreeze does neither and passes whatever it holds to PoolObject, even null. I put the careful version in one helper and use it for both. The visible consequences are small: a thawed shell is detached before it is pooled, and unfreezing an enemy without a shell no longer hands null to the pool.

Two things still have to be checked in the rest of the program. If a subclass overrides Unfreeze and does work after the base call, that work would run at the start of the warning once a warning is set, so the finishing step is a virtual method it can use instead. And anything that calls StopAllCoroutines on an enemy would strand a thaw until the next Freeze or re-enable. Neither matters while the warning is zero.

Tests should pin down the boundaries. With no warning, IsFrozen is false directly after Unfreeze. With one, it is true directly after the call and false once the time has passed, and a second Unfreeze in between does not move that moment. Freeze midway leaves IsFrozen true well beyond the original end, with the shell centred on the body. Switching the object off midway and on again yields an unfrozen enemy with its animator enabled and no shell.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -14,12 +15,28 @@
 	public float delayOnKill = 0.125f;
 	public int Points = 0;
 
+	// How long does the shell shake before a thawing enemy is live again?  Zero thaws at once
+	public float thawWarningTime = 0f;
+	// How far from the body can the shell shake by the end of the warning (world units)?
+	public float thawShakeAmount = 0.05f;
+	// When the warning starts what sound do we play?  Leave empty for none
+	public string ThawSound;
+
 	protected Animator _animator;
 	protected GameObject _freezeShell;
+
+	// The running thaw warning, null when there is none
+	protected IEnumerator _thawRoutine;
 	
 	public bool IsFrozen
 	{
 		get { return _isFrozen;}
+	}
+
+	// Still frozen, but the warning before the thaw has started
+	public bool IsThawing
+	{
+		get { return _thawRoutine != null;}
 	}
 
 	protected override void Start()
@@ -30,22 +47,21 @@
 
 	protected virtual void OnEnable()
 	{
+		// Switching the game object off stops the warning, so an enemy that was thawing at that
+		// point completes the thaw here.
+		if(IsThawing)
+			FinishThaw();
 		// A pooled enemy re-enabled while unfrozen returns any leftover shell to the pool.
-		if(!_isFrozen)
-		{
-			if(_freezeShell != null)
-			{
-				// Detached first so the pooled shell no longer follows this enemy.
-				_freezeShell.transform.parent = null;
-				ObjectPool.Instance.PoolObject(_freezeShell);
-				_freezeShell = null;
-			}
-		}
+		else if(!_isFrozen)
+			ReleaseFreezeShell();
 	}
 	
 	public virtual void Freeze()
 	{
 		_isFrozen = true;
+
+		// Freezing again during the warning keeps the enemy frozen.
+		CancelThaw();
 		
 		// Only one shell per enemy. It is parented so it moves with the body, and spun to a random
 		// x angle.
@@ -68,11 +84,85 @@
 			_animator.enabled = false;
 	}
 	
+	/// <summary>
+	/// Starts the thaw.  The enemy stays frozen until the warning is over, if it has one
+	/// </summary>
 	public virtual void Unfreeze()
 	{
+		// Coroutines can't start on an inactive object, and nobody would see the warning there.
+		if(!_isFrozen || thawWarningTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			FinishThaw();
+			return;
+		}
+
+		// Another call during the warning must not restart it.
+		if(IsThawing)
+			return;
+
+		if(!string.IsNullOrEmpty(ThawSound))
+			SoundManager.PlaySfx(ThawSound);
+
+		_thawRoutine = ThawAfterWarning();
+		StartCoroutine(_thawRoutine);
+	}
+
+	protected IEnumerator ThawAfterWarning()
+	{
+		float elapsed = 0f;
+		while(elapsed < thawWarningTime)
+		{
+			// The shaking grows as the thaw gets closer.
+			ShakeFreezeShell(elapsed / thawWarningTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_thawRoutine = null;
+		FinishThaw();
+	}
+
+	protected void CancelThaw()
+	{
+		if(!IsThawing)
+			return;
+
+		StopCoroutine(_thawRoutine);
+		_thawRoutine = null;
+
+		// No strength puts the shell back on the body.
+		ShakeFreezeShell(0f);
+	}
+
+	/// <summary>
+	/// Places the shell at a random offset from the body
+	/// </summary>
+	/// <param name="strength">0 for centered, 1 for the full shake amount</param>
+	protected void ShakeFreezeShell(float strength)
+	{
+		if(_freezeShell != null)
+			_freezeShell.transform.position = transform.position + Random.insideUnitSphere * (thawShakeAmount * strength);
+	}
+
+	protected void ReleaseFreezeShell()
+	{
+		if(_freezeShell != null)
+		{
+			// Detached first so the pooled shell no longer follows this enemy.
+			_freezeShell.transform.parent = null;
+			ObjectPool.Instance.PoolObject(_freezeShell);
+			_freezeShell = null;
+		}
+	}
+
+	/// <summary>
+	/// The enemy is live again from here on
+	/// </summary>
+	protected virtual void FinishThaw()
+	{
 		_isFrozen = false;
-		ObjectPool.Instance.PoolObject(_freezeShell);
-		_freezeShell = null;
+		CancelThaw();
+		ReleaseFreezeShell();
 
 		if(_animator != null)
 			_animator.enabled = true;
